The Alarm block spells out what each selector number means again for every value type it can be read as, and the on/off and whole-number writes repeat each other too. A wrong or changed selector can therefore give different answers depending on the type asked for. I want each meaning settled once for reading inputs, once for reading outputs, and shared between on/off and whole-number writes. Fractional writes keep their own handling. Every value, refusal and device write must stay as it is today. The comment saying which output selectors are inverted is also wrong and needs correcting.

The block answers questions by selector number, and the same question can be asked in several value types. Today each type has its own switch. For inputs, the bool, int, float and double reads all test bit 0 of DigiStateIn for selector 0 and all look at time1_var for selector 1. Nothing ties those tables together, so they agree only because somebody has kept them in step by hand.

The outputs are worse, because they carry the inverted selectors as well. The int and float forms of GetConValue each list 0, 16, 1 and 17, and for 16 and 17 they swap the two results of an otherwise identical test. That is easy to misread: the only difference between state and its inverse is which side of the colon the 1 is on. A slip in one type would show up only for consumers that read that type.

The documentation already shows how easily this goes wrong. The summary over the bool form of GetConValue says the odd selectors return the inverted bit. That is false: selector 1 is odd and is the plain impulse, while 16 is even and is the inverse of state. The example in the same sentence, where DigiStateOut 2 gives impuls true, contradicts the rule next to it. If one table is to be the reference, its description has to be right.

For input reads I make the int overload the reference. It is the only type that holds both inputs without a conversion: the enable bit becomes 0 or 1, and time1_var is passed on as it is, a 32-bit integer. The bool form then asks whether the number is non-zero, the float form converts it, and the double form widens it. Choosing bool or float as the base would not work, since bool throws the time away and float cannot hold every Int32.

For outputs the better reference is the bool overload, because all four outputs are single bits and bool is their natural type. The int form turns true into 1 and false into 0, and the float form does the same with 1.0f and 0.0f. The inversion for 16 and 17 then happens in one place, before any conversion, so a converter has no way to get it backwards.

I considered adding a separate private lookup for each direction, with all public overloads on top of it. It would work, but it would add two more methods whose signatures nearly match overloads that already exist. Letting the overloads call each other keeps the public surface identical and gives a reader one less name to follow. I also considered looking selectors up in the connection objects, but that would make a plain bit read depend on metadata, which is a bigger change than the problem calls for.

The refusal path matters as much as the values. The present bool, float and int reads return false for an unknown selector without assigning the ref argument. The converting overloads must therefore not write to val until the shared read has succeeded. I read into a local, return false early if the lookup refuses, and assign only after that. A caller that preloads val with a fallback still finds the fallback there.

The double read has no way to refuse; it returns 0 for a selector it does not know. I keep exactly that by returning the raw number when the int read succeeds and 0 otherwise. It stays indistinguishable from a real zero, as its comment says, and I leave that alone because changing it would alter what callers get.

Writing is less symmetrical. The bool and int forms of SetInConValue can share: true becomes 1 and false becomes 0, which sets or clears bit 0 for the enable input and assigns 1 or 0 to time1_var for the time, just as the bool form does on its own now. The note about the 0xFFFE mask belongs with the table that remains, so it moves to the int form.

The float write must not join them, although it looks like an obvious candidate. For selector 0 it compares against 0.0f, so 0.5f switches enable on. For selector 1 it casts to int, which truncates. Routed through the int form, 0.5f would arrive as 0 and switch enable off. I leave its code as it is and put a comment at that case explaining why, because the next person tidying here would otherwise be tempted to finish the job.

Take DigiStateOut equal to 2 as an example. Today the int read gives 0 for selector 0, 1 for selector 16, 1 for selector 1 and 0 for selector 17. With the shared table, the bool read yields false, true, true and false, and the conversion yields the same 0, 1, 1 and 0. The float read gives the same pattern as 0.0f and 1.0f. For selector 5 both forms return false and leave val untouched.

For inputs, take a time1_var of 16777217. The float read today converts that integer directly and lands on 16777216, because float cannot represent the odd value at that size. The new route copies the integer into a local first and converts from there, so the result is the same, and the existing warning about precision above 2^24 still holds. The double read returns 16777217 exactly, and the bool read returns true, as they do now.

Nothing outside these accessors has to move. The signatures stay the same, so the block factory, which constructs this block either from a byte array or from an ext code, is not affected. One thing to keep in mind is that overriding the int read or the bool output read in a derived class would now influence the other types as well. I think that is what one would want, and a derived alarm block is probably not in use anyway.

A test should pin the types against each other rather than check one at a time. For DigiStateOut values 0 to 3, it should read selectors 0, 16, 1 and 17 as bool, int and float and require matching answers, with 16 and 17 opposite to 0 and 1. For inputs it should cover enable on and off and a time1 of 0, a negative value and 16777217. It should also check that an unknown selector leaves a preset val alone, and that writing 0.5f to selector 0 still turns enable on.

@@ -284,18 +284,17 @@
         /// </summary>
         public override bool GetInConValue(int valsel, ref bool val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    val = (DigiStateIn & 0x0001) == 0 ? false : true;
-                    return true;
-                case 1:
-                    val = time1_var == 0 ? false : true;
-                    return true;
-                default: return false;
-            }
-        }
-
+            int raw = 0;
+            if (!GetInConValue(valsel, ref raw))
+                return false;
+            val = raw != 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the selector table for reading inputs; the bool, float and double overloads
+        /// convert its result. An unknown selector returns false and leaves val untouched.
+        /// </summary>
         public override bool GetInConValue(int valsel, ref int val)
         {
             switch (valsel)
@@ -303,6 +302,8 @@
                 case 0:
                     val = (DigiStateIn & 0x0001) == 0 ? 0 : 1;
                     return true;
+                // int is the only type here that carries both the enable bit and the full time1
+                // value without needing a conversion.
                 case 1:
                     val = time1_var;
                     return true;
@@ -315,16 +316,11 @@
         /// </summary>
         public override bool GetInConValue(int valsel, ref float val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    val = (DigiStateIn & 0x0001) == 0 ? 0.0f : 1.0f;
-                    return true;
-                case 1:
-                    val = time1_var;
-                    return true;
-                default: return false;
-            }
+            int raw = 0;
+            if (!GetInConValue(valsel, ref raw))
+                return false;
+            val = raw;
+            return true;
         }
 
         /// <summary>
@@ -332,14 +328,8 @@
         /// </summary>
         public override double GetInConValue(int valsel)
         {
-            switch (valsel)
-            {
-                case 0:
-                    return (DigiStateIn & 0x0001) == 0 ? 0.0 : 1.0;
-                case 1:
-                    return time1_var;
-                default: return 0;
-            }
+            int raw = 0;
+            return GetInConValue(valsel, ref raw) ? raw : 0;
         }
         
 /// <summary>
@@ -376,19 +366,18 @@
         /// </summary>
         public override void SetInConValue(int valsel, bool val)
         {
+            SetInConValue(valsel, val ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Holds the selector table for writing whole numbers; the bool overload passes 1 or 0 to
+        /// it. Unknown selectors are ignored.
+        /// </summary>
+        public override void SetInConValue(int valsel, int val)
+        {
             switch (valsel)
             {
                 // Masking with 0xFFFE clears bit 0 and keeps bits 1 to 15 of DigiStateIn.
-                case 0: if (val) DigiStateIn |= 0x0001; else DigiStateIn &= 0xFFFE; break;
-                case 1: time1_var = val ? 1 : 0; break;
-                default: return;
-            }
-        }
-
-        public override void SetInConValue(int valsel, int val)
-        {
-            switch (valsel)
-            {
                 case 0: if (val != 0) DigiStateIn |= 0x0001; else DigiStateIn &= 0xFFFE; break;
                 case 1: time1_var = val; break;
                 default: return;
@@ -399,6 +388,8 @@
         {
             switch (valsel)
             {
+                // Any non-zero fraction such as 0.5 switches enable on. The int overload would
+                // receive a truncated 0 and switch it off, so this table stays separate.
                 case 0: if (val != 0.0f) DigiStateIn |= 0x0001; else DigiStateIn &= 0xFFFE; break;
                 // The cast truncates toward zero, so 12.9 becomes 12 and -0.5 becomes 0.
                 case 1: time1_var = (int)val; break;
@@ -440,8 +431,10 @@
 
 
         /// <summary>
-        /// Bit 0 gives selectors 0 and 16 and bit 1 gives selectors 1 and 17; the odd ones return
-        /// the inverted bit, so DigiStateOut 2 yields state false and impuls true.
+        /// Holds the selector table for reading outputs; the int and float overloads convert its
+        /// result. Bit 0 gives selectors 0 and 16 and bit 1 gives selectors 1 and 17; 16 and 17
+        /// return the inverted bit, so DigiStateOut 2 yields state false and impuls true. An
+        /// unknown selector returns false and leaves val untouched.
         /// </summary>
         public override bool GetConValue(int valsel, ref bool val)
         {
@@ -468,22 +461,11 @@
         /// </summary>
         public override bool GetConValue(int valsel, ref int val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    val = (DigiStateOut & (1 << 0)) != 0 ? 1 : 0;
-                    return true;
-                case 16:
-                    val = (DigiStateOut & (1 << 0)) != 0 ? 0 : 1;
-                    return true;
-                case 1:
-                    val = (DigiStateOut & (1 << 1)) != 0 ? 1 : 0;
-                    return true;
-                case 17:
-                    val = (DigiStateOut & (1 << 1)) != 0 ? 0 : 1;
-                    return true;
-                default: return false;
-            }
+            bool state = false;
+            if (!GetConValue(valsel, ref state))
+                return false;
+            val = state ? 1 : 0;
+            return true;
         }
 
         /// <summary>
@@ -491,22 +473,11 @@
         /// </summary>
         public override bool GetConValue(int valsel, ref float val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    val = (DigiStateOut & (1 << 0)) != 0 ? 1.0f : 0.0f;
-                    return true;
-                case 16:
-                    val = (DigiStateOut & (1 << 0)) != 0 ? 0.0f : 1.0f;
-                    return true;
-                case 1:
-                    val = (DigiStateOut & (1 << 1)) != 0 ? 1.0f : 0.0f;
-                    return true;
-                case 17:
-                    val = (DigiStateOut & (1 << 1)) != 0 ? 0.0f : 1.0f;
-                    return true;
-                default: return false;
-            }
+            bool state = false;
+            if (!GetConValue(valsel, ref state))
+                return false;
+            val = state ? 1.0f : 0.0f;
+            return true;
         }
 /// <summary>
 /// All four outputs are digital; any other selector reports No.
